The disk space panel can only ever show the system drive. Its letter is always the first character of the system directory, so a user who keeps data on D: or another volume has no way to see that drive's size and free space in the same progress bar and labels. Callers should be able to name the drive to show, as a plain letter with or without the colon and backslash, in either case. Existing calls must keep showing the system drive exactly as now. A name that is not a drive should produce a clear warning dialog instead.

Today `UpdateDiskSpace` works out which drive to read in a single line. It sets `driveLetter` to "/" when `Environment.SystemDirectory` is empty and otherwise to the first character of that directory. Nothing the caller passes can influence that choice. The five parameters are the controls to fill, so the method is tied to one drive by construction. On a typical Windows machine it always reads C, whatever other volumes exist.

After that line, `driveLetter` feeds everything else. It goes into the `Any` check against `DriveInfo.GetDrives()`, into `new DriveInfo(driveLetter)`, and into every warning text of the form "磁碟 " + driveLetter + ":". Because all of these already work from that one string, the least invasive way to let a caller pick another drive is to change only how `driveLetter` is set. The rest of the method stays as it is.

I considered adding a second public method that takes a drive name. That would duplicate the whole body, or push it into a shared private method while the old name becomes a thin wrapper. An optional trailing parameter, `string driveName = null`, is simpler. Every existing five-argument call still compiles, and it still gets a null `driveName`, which leads to exactly the current expression for the system drive. The form that owns these controls is probably built together with this class, so the new default costs nothing there. The other references to "DiskSpaceChecker" in the program are a service-name string used for enabling and reporting. They do not call this method, so they are unaffected.

The caller's text needs normalising before it reaches the existing checks. The `Any` check uses `d.Name.StartsWith(driveLetter)`, which is a culture-sensitive, case-sensitive prefix match. A caller passing "d" would therefore never match a drive named "D:\". Passing "D:\" as-is would match, but "D:" followed by the ":" in the warning texts would print "D::". So I reduce the input to the same shape the system-drive path produces: a single upper-case letter, or "/" for the root. A private `NormalizeDriveName` helper trims the input first. It accepts exactly "/", or a letter A to Z in either case optionally followed by ":" and then optionally by a backslash or slash. It returns the upper-cased letter, or null for anything else.

I check the letter range by hand instead of using `char.IsLetter`. That method would accept letters such as "é", which can never be a drive letter. I also keep the accepted forms narrow on purpose. Accepting arbitrary mount paths such as "/data" would interact badly with the prefix match, since "/data" is also a prefix of "/data2". The present check cannot tell those apart, and I do not want to change its matching for the system-drive case.

When `driveName` is given but the helper returns null, the method shows a warning dialog and returns early. The dialog names the bad input and says a drive letter such as D or / is expected. This follows the existing pattern exactly: `MessageBox.Show` with the "錯誤" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, then `return`. As with the other early returns, the controls keep their previous contents. A null, empty or whitespace-only `driveName` is not an error. `string.IsNullOrWhiteSpace` routes it to the system-drive expression, so a blank text box in a caller behaves like not choosing at all. This also means the helper never sees an empty trimmed string.

Here are two examples. With the current lines, a call on a Windows machine whose system directory is on C reads C. It fills the bar and labels from C, and there is no way to ask for D. With the new lines, the same five-argument call still yields `driveLetter` "C" and identical output. A call passing "d:\" as the sixth argument trims to "d:\", which has three characters: 'd' upper-cases to 'D', the second is ':' and the third is '\'. That gives "D". The `Any` check then finds "D:\" if it is ready, and the labels show D's total, used and free gigabytes. A call passing "data" is four characters long, so the helper returns null and the user sees the invalid-name dialog.

A few edge cases need care. A lone "/" on Windows normalises to "/" and then fails the `Any` check, which produces the existing "不存在或未準備就緒" dialog. That is reasonable. An unassigned letter such as "Q" also lands in that existing dialog rather than the new one, because it is a well-formed name for a drive that simply is not there. "DE" fails because its second character is not a colon. "D:\x" fails on length. Leading and trailing spaces are ignored.

The comments need updating too. The file header says the drive is taken from the first character of the system directory. That becomes only the default, so I rewrite the header to say a caller may name another drive and to list the accepted forms. The method's XML documentation gains a `param` entry for `driveName` describing the null default and the accepted shapes. The comment above the first warning explains the prefix match with "C matches C:\". It stays true, but I extend it to say that caller-given letters are upper-cased first so that a lower-case letter still matches. The Chinese comment about the system drive moves into the default branch, where it still describes exactly that expression.

Nothing else in the method changes. The byte counts, the gigabyte rounding, the zero-total guard, the `int.MaxValue` check, the capped progress-bar value, the label formats and the three catch blocks all operate on whatever `drive` ends up being. The only behaviour a caller can notice is the new optional parameter and the new warning dialog for a malformed name.

A test should pin down the normalisation mapping. "D", "d", "D:", "d:\" and "D:/" should all give "D", and "/" should give "/". "", "DE", "1", "é", "D:\x" and "data" should all be rejected. A test should also confirm that a call without the sixth argument produces the same labels as before. Since the helper is private, these checks probably have to go through `UpdateDiskSpace` with real controls, or through reflection, depending on how the project's tests are set up.

@@ -1,9 +1,11 @@
 /*
  * Reads the size and free space of the system drive and shows them in one progress bar and four
- * labels, or shows a warning dialog instead of updating them when the drive cannot be read. The
- * drive is taken from the first character of the system directory and checked against the list of
- * ready drives. Its byte counts are converted to gigabytes rounded to one decimal and written to
- * the controls. Any exception is reported in a dialog rather than passed to the caller.
+ * labels, or shows a warning dialog instead of updating them when the drive cannot be read. By
+ * default the drive is taken from the first character of the system directory; a caller may name
+ * another drive instead, as a letter such as D, d, D: or D:\ (or / for the root). The drive is
+ * checked against the list of ready drives. Its byte counts are converted to gigabytes rounded to
+ * one decimal and written to the controls. Any exception is reported in a dialog rather than
+ * passed to the caller.
  */
 using System;
 using System.IO;
@@ -18,18 +20,39 @@
         /// Nothing is kept between calls; each call reads the drive afresh and overwrites the
         /// values in the controls passed in.
         /// </summary>
-        public static void UpdateDiskSpace(ProgressBar progressBarDiskSpace, Label labelTotalSpace, Label labelUsedSpace, Label labelFreeSpace, Label labelUsedPercentage)
+        /// <param name="driveName">
+        /// The drive to read. Null or blank keeps the default and reads the system drive. A letter
+        /// may be given in either case, with or without a colon and a trailing backslash or slash;
+        /// "/" names the root. Any other text shows a warning dialog and leaves the controls as
+        /// they are.
+        /// </param>
+        public static void UpdateDiskSpace(ProgressBar progressBarDiskSpace, Label labelTotalSpace, Label labelUsedSpace, Label labelFreeSpace, Label labelUsedPercentage, string driveName = null)
         {
             try
             {
-                // 系統磁碟（Windows 為 C；Mono/Linux 沒有 SystemDirectory，用根目錄 /）
-                string driveLetter = Environment.SystemDirectory == "" ? "/" : Environment.SystemDirectory.Substring(0, 1);
+                string driveLetter;
+                if (string.IsNullOrWhiteSpace(driveName))
+                {
+                    // 系統磁碟（Windows 為 C；Mono/Linux 沒有 SystemDirectory，用根目錄 /）
+                    driveLetter = Environment.SystemDirectory == "" ? "/" : Environment.SystemDirectory.Substring(0, 1);
+                }
+                else
+                {
+                    // 呼叫端指定的磁碟，轉成與系統磁碟相同的形式（單一大寫字母或 /）
+                    driveLetter = NormalizeDriveName(driveName);
+                    if (driveLetter == null)
+                    {
+                        MessageBox.Show("磁碟名稱 " + driveName + " 無效，請輸入磁碟代號（例如 D）或 /。", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
 
                 // 檢查磁碟是否存在
                 if (!DriveInfo.GetDrives().Any(d => d.Name.StartsWith(driveLetter) && d.IsReady))
                 {
                     // The check matches by prefix, so a letter such as C matches a drive named
-                    // C:\; returning here leaves every control showing its previous values.
+                    // C:\; a letter given by the caller is upper-cased first so that d still finds
+                    // D:\. Returning here leaves every control showing its previous values.
                     MessageBox.Show("磁碟 " + driveLetter + ": 不存在或未準備就緒。", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -97,5 +120,37 @@
                 MessageBox.Show("發生未知錯誤: " + ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Turns a drive name given by the caller into the form used for the system drive: an
+        /// upper-case letter for D, d, D:, D:\ or D:/, or / for the root. Returns null for
+        /// anything else.
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            string name = driveName.Trim();
+            if (name == "/")
+            {
+                return "/";
+            }
+
+            char letter = char.ToUpperInvariant(name[0]);
+            if (name.Length > 3 || letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+
+            if (name.Length >= 2 && name[1] != ':')
+            {
+                return null;
+            }
+
+            if (name.Length == 3 && name[2] != '\\' && name[2] != '/')
+            {
+                return null;
+            }
+
+            return letter.ToString();
+        }
     }
 }
